Several constant groups in GameManager explain numbers only in comments: the announcer's second voice and off, the random and super cup battle types, the match start modes, running and failed missions, the lost-card reasons, the scout rows, condition recovery and the ordinary player. Code has to repeat them bare. The same goes for rules kept in comments: a scene's load name and tip number, the base grade of a card grade, and the bonus behind a half-time buff. Make all of these usable from code, so callers stop retyping them. Existing names and values must not change.

These types exist so that callers can write a name where a number is compared, cast or sent. In a good part of them the job is half done. The comment on ANNOUNCER_TYPE says that gameAnnounce is 0 for the first voice, 1 for the second and 2 for off, yet the class holds only KOREAN = 0. Anyone who wants to test for off has to type a 2 and hope that the next reader finds the comment.

The same shape repeats. BATTLE_GAME_TYPE names 0 and 1 and leaves the random online match and the super cup to prose. GAME_PLAY_MODE documents five type bytes and defines one, EPISODE. IdChangedReason documents reasons 1 to 4 and defines only SALLING. RESULT has SUCCESS but neither running nor failed. ImmediatelyCompleteType, ChargeType and SPECIAL_NPC_TYPE each leave out one or two numbers that their own comment spells out.

A second group of facts is not a missing number but a missing conversion. GameScene carries the scene names in trailing comments, and its summary says that the loading tips use the value minus 2. eCARD_GRADE explains that grades come in pairs and that a combine result is the first of its pair. BattleModeHalfTimeBuffType notes beside each drawn buff which bonus it stands for. All three are rules that a program can follow, written where only a person can read them.

For the missing numbers the right place is the existing type. I considered a separate group of constants, but a caller looking for the super cup looks beside NET_GROUP, and splitting one number range over two types would make things worse. Each new member gets the value that the present comment gives it, and no member that exists today changes its name or number.

For the conversions I want methods on the values. C# does not let an enum carry methods, and an extension method has to live in a static class that is not nested, so they cannot sit inside GameManager. The file already answers that question with MissionTypeExtension at its end, so a sibling class next to it follows a pattern that is in place. The card grade conversion starts from a plain table number, so I make it an ordinary static method and do not hang it on every int in the program.

The scene name is the largest of them. Two members, SINGLE_GAME and CUP_GAME, share "SingleActionPlay", so the mapping runs only from member to name and cannot be turned around. Some members also differ from their scene in more than spelling: CUP_MODE loads "ActCupLobby" and BATTLE_GAME loads "GamePlay". That rules out deriving the name from the member's text, and an explicit switch is the honest form.

PC_LOGIN needs care. Its comment mentions ReadyScene and the typed-in login but gives no quoted scene name, unlike all the others. I do not want to invent one, so the method returns null for it, as it does for a number outside the enum, and its comment says so. A caller that passes the result straight to LoadLevel has to keep PC_LOGIN out.

The tip number is plain subtraction and I leave it that way. SHOP is 5, so it gives 3, and TEAM_CREATE gives 0. STARTUP and PC_LOGIN give -2 and -1. Clamping those to 0 looks tidy but would hand them the tips of TEAM_CREATE, which the rule does not say. Negative results simply follow the documented formula.

For grades, take a table grade of 6. Today a caller works out for itself that 6 belongs to the elite pair and that the pair starts at 5. With the method, 6 yields CARD_GRADE_ELITE, and 5 yields the same. Grade 2 needs a member that is absent now, because the enum starts at CARD_GRADE_RARE = 3, so the special pair gets its own member with value 1. Grade 9 stands alone and maps to legend.

A grade of 0 or 10 fits no pair. Rounding it to a neighbour would quietly hide a bad table row, so the method throws an ArgumentOutOfRangeException that carries the number. That differs from the null for a scene without a name, and deliberately so: PC_LOGIN is a legitimate state of the game, whereas a grade outside 1 to 9 is not a card grade at all. Whoever moves a call site over should check that it never passes an empty slot's grade.

The half-time buff has a proper "nothing" value, -1, so its conversion returns a nullable bonus: a drawn 2 gives BONUSTYPE_PRESSING and -1 gives null. A direct cast of -1 to the bonus type compiles without complaint and yields a bonus that does not exist, and the nullable result makes a caller deal with that. HalfTimeBuffPanel compares the stored int with the cast NONE_BUFF member, and that comparison keeps working because the member and its value stay.

Where a name or a method now states a fact, the comment that stated it is shortened. Leaving the scene names both in the switch and beside the members would give two lists to keep in step. Comments that say something the names cannot, such as StartPopup's own GAME_TYPE_* constants or who passes the scout rows, stay. Evolution has two reasons, 3 and 4, and nothing here tells them apart, so I only number them and do not guess at a meaning.

Callers should notice very little. CardBase casts NPC_TYPE_SMALL to int and compares it with special_npc, which still yields 1, and TopBarMenu's use of MINI_GAME_LOBBY is untouched, since no scene moves. The one visible difference is that a value with no name so far, such as 2 in BATTLE_GAME_TYPE, now prints as a name when it is formatted as the enum. Code that enumerates one of these enums would also see more members. I doubt that either matters anywhere, but a quick search for Enum.GetValues and Enum.Parse on them is worth the minute.

Tests should pin the numbers first, because some of them are sent or read from tables: each new member against its literal value, and GAME_PLAY_MODE still as bytes. Then the conversions: all 22 scenes against their names, with null for PC_LOGIN and the shared name for the two single-action scenes; tip numbers for STARTUP, TEAM_CREATE and RESULT_GAME, which are -2, 0 and 19; grades 1 to 9 plus a throw for 0 and 10; and the five buff values including none.

@@ -6,34 +6,34 @@
 public partial class GameManager
 {
 	/// <summary>
-	/// The scene the game is in. Each member stands for the scene name that SceneManager.LoadLevel
-	/// receives next to it. GameLoadingPanel shows tips whose "show" column equals this value
-	/// minus 2, so the order must stay as it is.
+	/// The scene the game is in. SceneName() gives the name that SceneManager.LoadLevel receives
+	/// next to it, and TipShowNumber() the "show" column of the tips that GameLoadingPanel picks.
+	/// That column is this value minus 2, so the order must stay as it is.
 	/// </summary>
 	public enum GameScene
 	{
-		STARTUP = 0,				// "Startup" (StartupScene)
+		STARTUP = 0,				// StartupScene
 		PC_LOGIN,					// ReadyScene, the typed-in login
-		TEAM_CREATE,				// "TeamCreate" (TeamCreateMain)
-		MAIN_LOBBY,					// "MainLobby"
-		TEAM_MANAGING,				// "TeamManaging"
-		SHOP,						// "Shop"
-		CARDBOOK,					// "CardBook"
-		TRANSFERMARKET,				// "TransferMarket"
-		SINGLE_LEAGUE,				// "SingleLeagueMode"
-		BATTLE_LEAGUE,				// "BattleLeagueMode"
-		SPECIAL_MODE_1,				// "SpecialModeMap"
-		CUP_MODE_LIST,				// "CupModeList"
-		CUP_MODE,					// "ActCupLobby"
-		WORLDCUP_MODE,				// "WorldCupMode"
-		GOLDENGOAL_BATTLE_LOBBY,	// "GoldengoalBattleLobby"
-		SUPERCUP_LEAGUE,			// "SuperCupLeagueLobby"
-		MINI_GAME_LOBBY,			// "MiniGameLobby"
-		MINI_GAME,					// "MiniGame"
-		SINGLE_GAME,				// "SingleActionPlay"
-		BATTLE_GAME,				// "GamePlay"
-		CUP_GAME,					// "SingleActionPlay", a cup match
-		RESULT_GAME,				// "GameResult"
+		TEAM_CREATE,				// TeamCreateMain
+		MAIN_LOBBY,
+		TEAM_MANAGING,
+		SHOP,
+		CARDBOOK,
+		TRANSFERMARKET,
+		SINGLE_LEAGUE,
+		BATTLE_LEAGUE,
+		SPECIAL_MODE_1,
+		CUP_MODE_LIST,
+		CUP_MODE,
+		WORLDCUP_MODE,
+		GOLDENGOAL_BATTLE_LOBBY,
+		SUPERCUP_LEAGUE,
+		MINI_GAME_LOBBY,
+		MINI_GAME,
+		SINGLE_GAME,
+		BATTLE_GAME,
+		CUP_GAME,					// a cup match, in the scene of SINGLE_GAME
+		RESULT_GAME,
 	}
 
 	/// <summary>
@@ -122,11 +122,13 @@
 	}
 
 	/// <summary>
-	/// Card table grades in pairs (1-2 special, 3-4 rare, 5-6 elite, 7-8 master, 9 legend); a
-	/// combine result is the first grade of its pair.
+	/// Card table grades in pairs (1-2 special, 3-4 rare, 5-6 elite, 7-8 master, 9 legend). Each
+	/// member is the first grade of its pair, which is also what a combine result is;
+	/// GameManagerTypeExtension.ToCardGrade finds it for a table grade.
 	/// </summary>
 	public enum eCARD_GRADE
 	{
+		CARD_GRADE_SPECIAL = 1,
 		CARD_GRADE_RARE = 3,
 		CARD_GRADE_ELITE = 5,
 		CARD_GRADE_MASTER = 7,
@@ -236,15 +238,16 @@
 
 	/// <summary>
 	/// Half-time buff of a battle match; SetHalfTimeBuff draws 0 to 3, or -1 for none, and
-	/// ApplyHalfTimeBuff reads the same number as a BattleConstValue.BonusType.
+	/// ApplyHalfTimeBuff reads the same number as a BattleConstValue.BonusType. ToBonusType()
+	/// gives that bonus.
 	/// </summary>
 	public enum BattleModeHalfTimeBuffType
 	{
 		BATTLE_MODE_HALF_TIME_NONE_BUFF = -1,
-		BATTLE_MODE_HALF_TIME_ALL_TEAM_SUBSTANCE_APPEARANCE = 0,	// BONUSTYPE_SPEED
-		BATTLE_MODE_HALF_TIME_ALL_TEAM_PASS_AND_PENALTY_KICK = 1,	// BONUSTYPE_PASS
-		BATTLE_MODE_HALF_TIME_ALL_APPEARANCE = 2,					// BONUSTYPE_PRESSING
-		BATTLE_MODE_HALF_TIME_DEFAULT_PLUS_PERFECTSTART_BALL = 3,	// BONUSTYPE_SHOOT
+		BATTLE_MODE_HALF_TIME_ALL_TEAM_SUBSTANCE_APPEARANCE = 0,
+		BATTLE_MODE_HALF_TIME_ALL_TEAM_PASS_AND_PENALTY_KICK = 1,
+		BATTLE_MODE_HALF_TIME_ALL_APPEARANCE = 2,
+		BATTLE_MODE_HALF_TIME_DEFAULT_PLUS_PERFECTSTART_BALL = 3,
 	}
 
 	/// <summary>
@@ -286,11 +289,13 @@
 	}
 
 	/// <summary>
-	/// gameAnnounce is an int (0 first voice, 1 second, 2 off), so these are int constants.
+	/// gameAnnounce is an int, so these are int constants. KOREAN is the first voice.
 	/// </summary>
 	public static class ANNOUNCER_TYPE
 	{
 		public const int KOREAN = 0;
+		public const int SECOND_VOICE = 1;
+		public const int OFF = 2;
 	}
 
 	public static class AnnounceType
@@ -319,10 +324,11 @@
 	}
 
 	/// <summary>
-	/// The "special npc" column of the player card: 0 for an ordinary player.
+	/// The "special npc" column of the player card.
 	/// </summary>
 	public enum SPECIAL_NPC_TYPE
 	{
+		NPC_TYPE_NONE = 0,		// an ordinary player
 		NPC_TYPE_SMALL = 1,
 		NPC_TYPE_LARGE = 2,
 	}
@@ -343,22 +349,27 @@
 	}
 
 	/// <summary>
-	/// Rows of the immediately-complete formula table (1 is the scout, 6 the scout level-up, as
-	/// TransferMarketMain passes them).
+	/// Rows of the immediately-complete formula table. TransferMarketMain passes the numbers of
+	/// the two scout rows.
 	/// </summary>
 	public static class ImmediatelyCompleteType
 	{
+		public const int SCOUT = 1;
 		public const int EVOLUTION = 2;
 		public const int COMMISSIONER = 3;
-	}
-
-	/// <summary>
-	/// Reasons sent with FenretoLogManager.LostPlayerCard (1 combine, 2 level-up, 3 and 4
-	/// evolution).
+		public const int SCOUT_LEVEL_UP = 6;
+	}
+
+	/// <summary>
+	/// Reasons sent with FenretoLogManager.LostPlayerCard. Evolution sends two different ones.
 	/// </summary>
 	public enum IdChangedReason
 	{
 		SALLING = 0,
+		COMBINE = 1,
+		LEVEL_UP = 2,
+		EVOLUTION_1 = 3,
+		EVOLUTION_2 = 4,
 	}
 
 	/// <summary>
@@ -398,10 +409,11 @@
 	}
 
 	/// <summary>
-	/// The "type" column of the second charge table (4 is the condition recovery).
+	/// The "type" column of the second charge table.
 	/// </summary>
 	public enum ChargeType
 	{
+		ConditionRecovery = 4,
 		Redistribute = 5,
 	}
 
@@ -414,13 +426,14 @@
 	}
 
 	/// <summary>
-	/// battleGameType values: 0 friend battle, 1 group battle (StartPopup's GAME_TYPE_*), 2 a
-	/// random online match, 3 the super cup.
+	/// battleGameType values. The friend and the group battle are StartPopup's GAME_TYPE_*.
 	/// </summary>
 	public enum BATTLE_GAME_TYPE
 	{
 		NET_FRIEND = 0,
 		NET_GROUP = 1,
+		NET_RANDOM = 2,			// a random online match, as BattleTeamGameType.ONLINE_BATTLE_LEAGUE
+		NET_SUPER_CUP = 3,
 	}
 
 	public static class BattleTeamGameType
@@ -437,12 +450,15 @@
 	}
 
 	/// <summary>
-	/// The "type" byte of FriendlyMatchStart_Request: 0 random, 1 rematch, 3 friend, 4 retry;
-	/// a rematch from the mailbox is 2.
+	/// The "type" byte of FriendlyMatchStart_Request.
 	/// </summary>
 	public static class GAME_PLAY_MODE
 	{
-		public const byte EPISODE = 2;
+		public const byte RANDOM = 0;
+		public const byte REMATCH = 1;
+		public const byte EPISODE = 2;		// a rematch from the mailbox
+		public const byte FRIEND = 3;
+		public const byte RETRY = 4;
 	}
 
 	/// <summary>
@@ -496,11 +512,13 @@
 	public partial class MissionTable
 	{
 		/// <summary>
-		/// missionState: 0 running, 1 success, 2 failed (as NetManager.Mission.cs prints them).
+		/// missionState, as NetManager.Mission.cs prints it.
 		/// </summary>
 		public enum RESULT
 		{
+			RUNNING = 0,
 			SUCCESS = 1,
+			FAILED = 2,
 		}
 
 		public enum DIFF_TYPE
@@ -572,6 +590,121 @@
 	}
 }
 
+/// <summary>
+/// Conversions from GameManager's own types to the names and numbers that belong to them.
+/// </summary>
+public static class GameManagerTypeExtension
+{
+	/// <summary>
+	/// The name SceneManager.LoadLevel receives for this scene. SINGLE_GAME and CUP_GAME share
+	/// one. PC_LOGIN has no name of its own and gives null, as does a number outside the enum.
+	/// </summary>
+	public static string SceneName(this GameManager.GameScene scene)
+	{
+		switch (scene)
+		{
+			case GameManager.GameScene.STARTUP:
+				return "Startup";
+			case GameManager.GameScene.TEAM_CREATE:
+				return "TeamCreate";
+			case GameManager.GameScene.MAIN_LOBBY:
+				return "MainLobby";
+			case GameManager.GameScene.TEAM_MANAGING:
+				return "TeamManaging";
+			case GameManager.GameScene.SHOP:
+				return "Shop";
+			case GameManager.GameScene.CARDBOOK:
+				return "CardBook";
+			case GameManager.GameScene.TRANSFERMARKET:
+				return "TransferMarket";
+			case GameManager.GameScene.SINGLE_LEAGUE:
+				return "SingleLeagueMode";
+			case GameManager.GameScene.BATTLE_LEAGUE:
+				return "BattleLeagueMode";
+			case GameManager.GameScene.SPECIAL_MODE_1:
+				return "SpecialModeMap";
+			case GameManager.GameScene.CUP_MODE_LIST:
+				return "CupModeList";
+			case GameManager.GameScene.CUP_MODE:
+				return "ActCupLobby";
+			case GameManager.GameScene.WORLDCUP_MODE:
+				return "WorldCupMode";
+			case GameManager.GameScene.GOLDENGOAL_BATTLE_LOBBY:
+				return "GoldengoalBattleLobby";
+			case GameManager.GameScene.SUPERCUP_LEAGUE:
+				return "SuperCupLeagueLobby";
+			case GameManager.GameScene.MINI_GAME_LOBBY:
+				return "MiniGameLobby";
+			case GameManager.GameScene.MINI_GAME:
+				return "MiniGame";
+			case GameManager.GameScene.SINGLE_GAME:
+			case GameManager.GameScene.CUP_GAME:
+				return "SingleActionPlay";
+			case GameManager.GameScene.BATTLE_GAME:
+				return "GamePlay";
+			case GameManager.GameScene.RESULT_GAME:
+				return "GameResult";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The "show" column of the loading tips for this scene. TEAM_CREATE is 0; the two scenes
+	/// before it give negative numbers.
+	/// </summary>
+	public static int TipShowNumber(this GameManager.GameScene scene)
+	{
+		return (int)scene - 2;
+	}
+
+	/// <summary>
+	/// The first grade of the pair that a card table grade (1 to 9) belongs to.
+	/// </summary>
+	public static GameManager.eCARD_GRADE ToCardGrade(int tableGrade)
+	{
+		switch (tableGrade)
+		{
+			case 1:
+			case 2:
+				return GameManager.eCARD_GRADE.CARD_GRADE_SPECIAL;
+			case 3:
+			case 4:
+				return GameManager.eCARD_GRADE.CARD_GRADE_RARE;
+			case 5:
+			case 6:
+				return GameManager.eCARD_GRADE.CARD_GRADE_ELITE;
+			case 7:
+			case 8:
+				return GameManager.eCARD_GRADE.CARD_GRADE_MASTER;
+			case 9:
+				return GameManager.eCARD_GRADE.CARD_GRADE_LEGEND;
+			default:
+				throw new System.ArgumentOutOfRangeException("tableGrade", tableGrade, "Card table grades run from 1 to 9.");
+		}
+	}
+
+	/// <summary>
+	/// The bonus a half-time buff stands for, or null when no buff was drawn.
+	/// </summary>
+	public static GameManager.BattleConstValue.BonusType? ToBonusType(this GameManager.BattleModeHalfTimeBuffType buff)
+	{
+		switch (buff)
+		{
+			case GameManager.BattleModeHalfTimeBuffType.BATTLE_MODE_HALF_TIME_ALL_TEAM_SUBSTANCE_APPEARANCE:
+				return GameManager.BattleConstValue.BonusType.BONUSTYPE_SPEED;
+			case GameManager.BattleModeHalfTimeBuffType.BATTLE_MODE_HALF_TIME_ALL_TEAM_PASS_AND_PENALTY_KICK:
+				return GameManager.BattleConstValue.BonusType.BONUSTYPE_PASS;
+			case GameManager.BattleModeHalfTimeBuffType.BATTLE_MODE_HALF_TIME_ALL_APPEARANCE:
+				return GameManager.BattleConstValue.BonusType.BONUSTYPE_PRESSING;
+			case GameManager.BattleModeHalfTimeBuffType.BATTLE_MODE_HALF_TIME_DEFAULT_PLUS_PERFECTSTART_BALL:
+				return GameManager.BattleConstValue.BonusType.BONUSTYPE_SHOOT;
+			default:
+				return null;
+		}
+	}
+}
+
 public static class MissionTypeExtension
 {
 	/// <summary>
